Opening the grade edit page with a gid that matches no grade gives a blank form and no explanation. Submitting that form then claims "修改等级成功！" and returns to the list, even though nothing was saved. The page should tell the admin that the grade does not exist, both on first load and on save, so a stale or mistyped link does not look like a successful edit.

Page_Load reads the row chosen by gid and fills the form inside a `while (Reader.Read())` loop. When the id matches no row, the loop never runs. The admin sees an empty name, empty percentage and empty points, with neither radio button checked, and msg stays silent. This happens whenever the grade list link points at a grade that was deleted in another tab, or when someone edits the query string by hand. The list page builds the link from a real id, so a normal click still finds its row.

The save path has the same gap, and it is worse there. The duplicate checks both exclude `id<>gid`, which excludes no row when the id is missing, so a missing id clashes only when another grade already has the name or is already the default. The update then runs with `where id=@gid` and affects 0 rows. The existing test is `UpCount > -1`, and its comment admits that 0 takes the success branch, so alert.showAndGo reports success and redirects. Take gid=999 with no such row. On load the form is blank. The admin types "VIP", 90 and 100, and on submit both counts are 0, UpCount is 0 and the page says the grade was changed. After the fix, load shows "抱歉！该等级不存在！", and the same submit shows that message again and stays on the page.

On load I check Reader.HasRows before the loop instead of setting a flag inside it. It is a single test on the reader that is already open, and it keeps the change next to the code that reads the row. On save I prefer to use the affected-row count that ExecuteNonQuery already returns, rather than an extra `select count(id)` before the update. The count is exact for the statement that ran, and it also covers a row deleted between load and submit, which a separate pre-check could miss.

The new branches are UpCount > 0 for success, UpCount == 0 for the missing grade, and anything else for the existing "抱歉！修改等级失败！" text. A negative count is what ExecuteNonQuery gives when row counting is turned off. That case kept the failure message before and still does, so only the 0 case behaves differently. The duplicate-default and duplicate-name messages come first, unchanged, and exceptions still go to the catch. Since the load message goes into msg before any postback, an admin who ignores it and submits gets the same text from the save path, which keeps things consistent. The comment on the UpCount test becomes false and must be rewritten, and the class summary, which says a save always redirects, needs a line about the missing-grade case.

A test should request the page with a gid that has no row and expect the not-found text in msg. A post to that page should produce the same text and no redirect to Userleverlist.aspx. A valid gid should still load its values and redirect after save.

@@ -3,8 +3,9 @@
  * Page_Load fills the form from that row. It shows gradetage multiplied by 100 and sets one of two
  * radio buttons from gradedefault. On submit, updateBtn_Click refuses a second default grade or a
  * name already used by another row. Otherwise it writes the form back, dividing the percentage by
- * 100 again, and redirects to the grade list. Any exception during the save shows a failure
- * message in msg.
+ * 100 again, and redirects to the grade list, or reports a missing grade when no row was updated.
+ * A gid that matches no row is also reported on first load. Any exception during the save shows a
+ * failure message in msg.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
                     {
                         // If several rows came back, each would overwrite the fields and the last
                         // row would win.
+                        // A gid with no matching row (deleted grade or hand-edited link) is
+                        // reported instead of leaving a silent empty form.
+                        if (!Reader.HasRows)
+                        {
+                            msg.Text = "抱歉！该等级不存在！";
+                        }
                         while (Reader.Read())
                         {
                             ad_name.Text = Reader[0].ToString();
@@ -112,11 +119,16 @@
                                 sqlParameter[3].Value = ad_isuse.Checked ? 1 : 0;
                                 sqlParameter[4].Value = Util.GetStringToInt32(Request["gid"]);
                                 int UpCount = SqlHelper.ExecuteNonQuery(CommandType.Text, strUpdate, sqlParameter);
-                                // ExecuteNonQuery returns the affected row count, so 0 also takes
-                                // this branch.
-                                if (UpCount > -1)
+                                // ExecuteNonQuery returns the affected row count; 0 means no grade
+                                // has this gid (never existed or deleted since load), so nothing
+                                // was saved.
+                                if (UpCount > 0)
                                 {
                                     alert.showAndGo("修改等级成功！", "Userleverlist.aspx");
+                                }
+                                else if (UpCount == 0)
+                                {
+                                    msg.Text = "抱歉！该等级不存在！";
                                 }
                                 else
                                 {
